A voucher line records who made it, who checked it and who booked it, each as an id, a name and a time, but every value has to be set separately. It is easy to end up with a line flagged as booked with no booker, or with a maker's name beside the default id. Let callers record each signature in one step, rejecting incomplete ones, and let them withdraw a check or a booking the same way. A second check or booking must be refused until the first is withdrawn; the maker may be replaced. Existing properties must behave as today.

The record keeps three signatures, for the maker, the checker and the booker, and each one is spread over an id, a name and a time. The booking has a fourth part, isBook. All of these are plain properties whose setters store the value and do nothing else, so a signature is only complete when the calling code remembers every assignment. The comment on _isbook says as much: nothing ties the flag to bookId, bookName or bookTime being filled.

The maker is the easiest one to get wrong. _billid starts at 1 while _checkid starts at 0, so a new line already names user 1 as its maker. If a caller sets billName and billTime for user 12 and forgets billId, the line reads as id 1 with the other person's name and time. Nothing about that state looks unfinished, because 1 is a perfectly ordinary id.

The booking fails in a different way. If a caller only sets isBook to 1 on a new line, the line claims to be booked while bookId is 0, bookName is null and bookTime is DateTime.MinValue. Undoing a booking has the mirror problem: setting isBook back to 0 leaves the old id, name and time in place, and a report that prints bookName would still show somebody.

The cause is that the type has values but no operation for the thing people actually do, which is sign or withdraw. So I want one method per act: SignBill, SignCheck and SignBook to fill a signature, ClearCheck and ClearBook to empty one. Each signing method takes the id, the name and the time together, so leaving one out is a compile error instead of a half-filled line.

I considered putting the coupling into the setters, for instance having isBook reset the book fields when it receives 0. That would be a mistake. Whatever loads these records probably assigns the properties one by one in an order I do not control, so a setter with side effects could wipe values that had just been read. The existing setters therefore stay as they are, and the new behaviour is reached only by calling it.

I also prefer methods to new public properties such as a combined signature object. The lower-case property names look like column names, and the data layer probably walks the properties to build its statements; a new property might then turn up as a column that does not exist. Methods avoid that question. I add no fields either, so the serialized shape of this [Serializable] type does not move.

The three signing methods share the same idea of a complete signature, so the argument checks belong in one private helper, RequireSigner. The id must be greater than 0, since 0 is what an unsigned check or booking holds. The name must contain something other than white space. The time must not be DateTime.MinValue, because that is what an unassigned time reads. Each failure is an ArgumentException or its out-of-range subclass carrying the parameter name.

Order inside the methods matters. All refusals come before the first assignment, so a rejected call leaves the line exactly as it was. For example, SignCheck with id 5, a blank name and a valid time throws and checkId remains whatever it was before. Without that order I would be creating the very half-signed state this is meant to prevent.

Signing over an existing signature deserves a decision. For the check and the booking I refuse it with InvalidOperationException, because silently replacing the person loses information about who took responsibility. SignCheck looks at _checkid and SignBook looks at _isbook, in both cases treating any value other than 0 as signed. The isBook setter accepts any int, so comparing with 1 alone would let a line holding some other non-zero value be booked twice.

The maker cannot get the same guard. Because _billid starts at 1, a fresh line and a line really made by user 1 look identical, and refusing when the id is already set would reject the first legitimate call on every new line. SignBill therefore replaces whatever is there, and its comment says why. For the same reason I offer no way to empty the maker: there is no value that clearly means nobody.

Withdrawing puts back the starting values: 0 for the id, null for the name, DateTime.MinValue for the time, and 0 for isBook in the booking case. Both clearing methods can be called on a line that is not signed and simply leave it unsigned. That also makes them useful for repairing a line where isBook is 0 but a bookId was left behind. SignBook on such a line succeeds too, and overwrites all three leftovers.

I do not enforce an order between checking and booking. It is tempting to demand a check before a booking, or to forbid withdrawing a check beneath a booking, but nothing here states that rule, and some sets of books may well skip the check. A caller with such a policy can test checkId or isBook itself. One assumption still has to be confirmed against the code that reads isBook: that 1 is the value it expects for a booked line.

Two runs show the difference. Today, assigning a name and a time for maker 12 on a new line leaves billId at 1; SignBill with 12, that name and that time leaves billId at 12 along with both other values. SignBook with id 7 sets isBook to 1 and bookId to 7. A further SignBook with id 9 throws and bookId stays 7; after ClearBook the same call goes through and bookId becomes 9.

Tests should pin those sequences, plus each bad argument on its own: id 0, a negative id, a null name, a name of spaces, and DateTime.MinValue. After every refusal they should compare all fields of that signature with their earlier values, and also check that SignBook refuses a line whose isBook is 2. A last case should assign the plain properties directly and see them store odd combinations as before. The comments on the class, the ids, the times and _isbook also need rewording, since the type now does more than hold values.

@@ -1,7 +1,9 @@
 /*
  * A serializable, mutable record held as private fields behind plain get/set properties that store
  * whatever they are given. It carries four decimal amount fields, several nullable code strings
- * and three user id, name and time triples. Identity exposes the same _id field as id for the
+ * and three user id, name and time triples. SignBill, SignCheck and SignBook fill one triple as a
+ * whole and validate what they are given, ClearCheck and ClearBook empty one again, and SignBook
+ * and ClearBook also move isBook. Identity exposes the same _id field as id for the
  * iData interface, and Clone makes a shallow copy. Equals is overridden only to call
  * object.Equals, so two instances are equal only when they are the same object. GetHashCode is
  * left as the default, which keeps hashing consistent with that reference equality.
@@ -34,7 +36,8 @@
 		private DateTime _billdate;
 		/// <summary>
 		/// _doc starts at 0 and _billid at 1, so a new record reports billId 1 until it is set,
-		/// while checkId and bookId start at 0.
+		/// while checkId and bookId start at 0. For those two, 0 means that nobody has signed, and
+		/// ClearCheck and ClearBook go back to it.
 		/// </summary>
 		private int _doc=0;
 		private int _billid=1;
@@ -45,14 +48,16 @@
 		private string _bookname;
 		/// <summary>
 		/// These times, like billDate and addTime, have no initializer and read DateTime.MinValue
-		/// until assigned.
+		/// until assigned. ClearCheck and ClearBook return checkTime and bookTime to that value,
+		/// and the Sign methods refuse it as a signing time.
 		/// </summary>
 		private DateTime _billtime;
 		private DateTime _checktime;
 		private DateTime _booktime;
 		/// <summary>
-		/// _isbook starts at 0, and its setter accepts any int; nothing here ties it to bookId,
-		/// bookName or bookTime being filled.
+		/// _isbook starts at 0, and its setter accepts any int without looking at bookId, bookName
+		/// or bookTime. SignBook and ClearBook are the only members that move all four together;
+		/// SignBook treats every value other than 0 as booked.
 		/// </summary>
 		private int _isbook=0;
 		/// <summary>
@@ -233,6 +238,21 @@
 			get{return _billtime;}
 		}
 		/// <summary>
+		/// Records the maker in one step: billId, billName and billTime are stored together or,
+		/// when an argument is refused, not at all. An earlier maker is replaced, because billId
+		/// starts at 1 and a new line cannot be told from one made by user 1.
+		/// </summary>
+		/// <param name="userId">制单人ID，必须大于0</param>
+		/// <param name="userName">制单人名称，不能为空</param>
+		/// <param name="time">制单人时间</param>
+		public void SignBill(int userId, string userName, DateTime time)
+		{
+			RequireSigner(userId, userName, time);
+			_billid = userId;
+			_billname = userName;
+			_billtime = time;
+		}
+		/// <summary>
 		/// 复核人时间
 		/// </summary>
 		public DateTime checkTime
@@ -241,6 +261,34 @@
 			get{return _checktime;}
 		}
 		/// <summary>
+		/// Records the checker in one step: checkId, checkName and checkTime are stored together
+		/// or, when the call is refused, not at all. A line that already has a checker throws
+		/// InvalidOperationException until ClearCheck is called.
+		/// </summary>
+		/// <param name="userId">复核人ID，必须大于0</param>
+		/// <param name="userName">复核人名称，不能为空</param>
+		/// <param name="time">复核人时间</param>
+		public void SignCheck(int userId, string userName, DateTime time)
+		{
+			RequireSigner(userId, userName, time);
+			if (_checkid != 0)
+			{
+				throw new InvalidOperationException("The line is already checked; clear the check first.");
+			}
+			_checkid = userId;
+			_checkname = userName;
+			_checktime = time;
+		}
+		/// <summary>
+		/// Withdraws the check and restores the unsigned values. Harmless on an unchecked line.
+		/// </summary>
+		public void ClearCheck()
+		{
+			_checkid = 0;
+			_checkname = null;
+			_checktime = DateTime.MinValue;
+		}
+		/// <summary>
 		/// 审核人时间
 		/// </summary>
 		public DateTime bookTime
@@ -255,6 +303,56 @@
 		{
 			set{ _isbook=value;}
 			get{return _isbook;}
+		}
+		/// <summary>
+		/// Books the line in one step: isBook becomes 1 and bookId, bookName and bookTime are
+		/// stored with it or, when the call is refused, nothing changes. A line that is already
+		/// booked throws InvalidOperationException until ClearBook is called. Whether the line
+		/// has been checked is not looked at.
+		/// </summary>
+		/// <param name="userId">审核人ID，必须大于0</param>
+		/// <param name="userName">审核人名称，不能为空</param>
+		/// <param name="time">审核人时间</param>
+		public void SignBook(int userId, string userName, DateTime time)
+		{
+			RequireSigner(userId, userName, time);
+			if (_isbook != 0)
+			{
+				throw new InvalidOperationException("The line is already booked; clear the booking first.");
+			}
+			_bookid = userId;
+			_bookname = userName;
+			_booktime = time;
+			_isbook = 1;
+		}
+		/// <summary>
+		/// Withdraws the booking and restores the unsigned values, including any left behind on a
+		/// line whose isBook is already 0.
+		/// </summary>
+		public void ClearBook()
+		{
+			_isbook = 0;
+			_bookid = 0;
+			_bookname = null;
+			_booktime = DateTime.MinValue;
+		}
+		/// <summary>
+		/// Refuses an incomplete signature. Called before anything is stored.
+		/// </summary>
+		private static void RequireSigner(int userId, string userName, DateTime time)
+		{
+			if (userId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("userId", "The user id must be greater than 0.");
+			}
+			if (userName == null || userName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The user name must not be empty.", "userName");
+			}
+			if (time == DateTime.MinValue)
+			{
+				throw new ArgumentException("The signing time must be set.", "time");
+			}
 		}
 		/// <summary>
 		/// 科目ID
